BGM fades fight with the rest of the volume handling. A fade writes the raw source volume, so a volume change made during a fade is ignored until the fade ends and then snaps in. Starting or stopping music while a fade is running can leave two fades writing at once, or make a track that was fading out drop to silence before it comes back. Pausing the music does not pause its fade, so a fade-out can finish while paused and leave nothing to resume. Fades should scale the player's BGM level, hand over cleanly and hold while paused.

Right now every BGM fade works by writing BGMsource.volume directly. Update copies volume.BGM into the same property every frame, and the fade coroutines resume after Update and overwrite it with their own lerped value. The fade-in takes its target from whatever BGMsource.volume happens to hold when it starts, and the fade-out takes its starting point the same way. Neither knows anything about the other, and nothing remembers which fade is running.

That causes several visible problems. First, the fade target is frozen when the fade starts. If the player lowers the music with SetVolume while a fade-in is running, the coroutine keeps climbing towards the old level. On the frame after the loop ends, Update writes the new volume.BGM and the level jumps. With volume.BGM at 0.8 and PlayBGM(source, 2f), the current code gives 0.4 after one second. If SetVolume(0.4f) is called at that moment, the fade still climbs to about 0.8 and then drops to 0.4 when it finishes.

Second, fades overlap. StopBGM during a fade-in starts _FadeOutBGM while _FadeInBGM is still looping. Both write BGMsource.volume every frame, and which one wins depends on the order in which the two coroutines resume. The only cross-talk is the playingBGM check inside the fade-out loop, and it works in one direction only. A new PlayBGM stops a fade-out, but nothing stops a fade-in.

Third, that same check mishandles the one case it covers. Suppose PlayBGM(sameClip, 2f) arrives during a fade-out. The fade-in reads BGMsource.volume as its target, which is some partly faded value depending on when in the frame the call lands. It then sets the volume to 0 and calls _PlayBGM. Because the clip is still playing, _PlayBGM returns without doing anything. The track that was half-faded goes silent and climbs back from zero towards the partial level. When the loop ends, Update snaps it to volume.BGM.

Fourth, PauseBGM only pauses the source. The coroutine keeps adding Time.deltaTime. A StopBGM(1f) followed by PauseBGM half a second later still reaches _StopBGM, which clears the clip. ResumeBGM then calls Play on a source with no clip and nothing is heard.

The code already suggests the right model. Effects store a per-slot play volume in SEvolumes, and Update multiplies it by volume.SE. I want BGM to work the same way. I will add a fade factor, bgmFade, that runs from 0 to 1, and BGMsource.volume will always be volume.BGM times that factor. Fades then change only the factor, and the player's level stays live throughout. Update and the fade loop both apply the product through one small helper, ApplyBGMVolume. The fade writes it immediately, so a new clip does not play a frame at the old level. Update keeps it right when no fade runs.

To stop fades overlapping, I will keep the running coroutine in a field. Each fade starts through one helper that stops the previous fade first, and CancelBGMFade clears it. I considered keeping the playingBGM polling and adding a second flag for fade-ins. That would need every loop to check every flag, and a fade would still notice a change only on its next resume. Stopping the coroutine outright is simpler and takes effect at once. The playingBGM flag keeps its other job of letting StopBGM ignore a second stop, so the yield break inside the old fade-out loop goes away.

A fade always starts from the current factor, not from a fixed endpoint. That single rule fixes the handover cases. A fade-out that interrupts a half-done fade-in goes down from where the fade-in got to. A fade-in that interrupts a fade-out of the same clip rises from the current factor and does not drop to zero. I only reset the factor to 0 when the clip is not already playing, which is exactly the case where _PlayBGM actually starts a new track. In the same-clip example with volume.BGM at 0.8, stopped with a 2 second fade and replayed with a 2 second fade one second later, the new code goes from about 0.4 up to 0.8. There is no dip to silence and no jump at the end. The SetVolume example gives 0.2 at that moment and ends at 0.4.

The shared loop lives in one iterator, _FadeBGM. The fade-in and fade-out iterators delegate to it by calling MoveNext themselves and yielding its Current value. I chose that over yielding a nested coroutine so that stopping the outer coroutine reliably stops the whole fade. The fade-out runs _StopBGM after the loop. _StopBGM now resets the factor to 1 and clears the paused state, so the next track starts at full level. That replaces the old restore of volumeOrg at the end of the fade-out. The old restore was overwritten by Update anyway.

For pausing, I add a bgmPaused flag. PauseBGM sets it and ResumeBGM clears it. The fade loop adds Time.deltaTime only when the flag is clear, so a paused fade holds its level and continues after resuming. _PlayBGM clears the flag at the top. Both of its paths leave the source playing: the early return requires isPlaying, and the other path calls Play. _StopBGM clears it too. With the pause example above, the fade now holds at its halfway factor until ResumeBGM and then finishes normally.

I also change the loop bound from time <= fadeInterval to time < fadeInterval, and set the exact target factor after the loop. The old loop never quite reached its endpoint. With a zero interval it also divided zero by zero and wrote NaN for a frame. Now a zero or negative interval on a fade-in simply plays at full level. StopBGM keeps its explicit fadeInterval == 0f shortcut, but it cancels any running fade before stopping so that a leftover fade-in cannot keep writing.

PlayBGM without a fade also cancels any running fade and sets the factor to 1. The current behaviour there is that a fade-out sees playingBGM and breaks, and Update then restores the full level on the next frame. Doing it directly keeps that result and also stops a fade-in that would otherwise keep lowering the new track. Callers see the same results. Event scripts that call PlayBGM with a template and StopBGM with no arguments still get an immediate start and a one-second fade-out. Nothing in the effect or voice pools changes.

Some comments become false and need fixing. The file header says the playingBGM flag lets a new PlayBGM cancel a fade-out. The PlayBGM comments talk about the flag telling a fade-out to stop, and about the fade reaching half of its starting level. The SetVolume comment says Update copies the level straight into the source. Each of these now has to describe fades scaling the BGM level.

A test should pin down four cases. First, with volume.BGM at 0.8, a fade-in of a new track passes through roughly 0.4 at its midpoint and ends exactly at 0.8. Second, changing volume.BGM during a fade is reflected in the next frame's source volume. Third, a same-clip PlayBGM with a fade during StopBGM never drops the source volume below the level it had when PlayBGM was called. Fourth, a fade-out paused with PauseBGM leaves the clip assigned, so ResumeBGM resumes audible music and the fade then completes and clears the clip.

@@ -4,8 +4,9 @@
  * sources and 16 voice sources. Callers pass a template such as SE_HIT, and PlayBGM or PlaySE
  * copies its clip into a pooled source instead of playing the template. Each frame Update
  * reapplies the shared SoundVolume mute and levels to the pooled sources and advances the timer
- * that _PlaySE uses to drop quick repeats. The playingBGM flag links PlayBGM to StopBGM and lets a
- * new PlayBGM cancel a fade-out that is still running.
+ * that _PlaySE uses to drop quick repeats. The playingBGM flag links PlayBGM to StopBGM. BGM fades
+ * scale the shared BGM level instead of replacing it, only one fade runs at a time, a new play or
+ * stop takes over from the current fade level, and a fade holds while the BGM is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -141,6 +142,18 @@
 
   // BGMの再生停止用フラグ
   private bool playingBGM = false;
+  /// <summary>
+  /// Fade factor from 0 to 1 that scales volume.BGM; it is 1 whenever no fade is running.
+  /// </summary>
+  private float bgmFade = 1.0f;
+  /// <summary>
+  /// The fade-in or fade-out currently running, so a new play or stop can cancel it.
+  /// </summary>
+  private Coroutine bgmFadeRoutine;
+  /// <summary>
+  /// Set by PauseBGM; a running fade does not advance while it is set.
+  /// </summary>
+  private bool bgmPaused = false;
 
   // Singleton method
   public static SoundManager Instance
@@ -266,7 +279,7 @@
     }
 
     // ボリューム設定
-    BGMsource.volume = volume.BGM;
+    ApplyBGMVolume();
     foreach (AudioSource source in SEsources)
     {
       // For example, volume.SE 0.5 and an effect played at 0.8 give 0.4; this overwrites the raw
@@ -340,7 +353,8 @@
   // Set BGM Volume
   public void SetVolume(float v)
   {
-    // Sets the shared BGM level, which Update copies into the BGM source on the next frame.
+    // Sets the shared BGM level, which Update applies to the BGM source on the next frame, scaled
+    // by any running fade.
     volume.BGM = v;
   }
 
@@ -400,9 +414,13 @@
   /// </summary>
   public void PlayBGM(AudioSource source)
   {
-    // Setting the flag first lets StopBGM act later and tells a running fade-out to stop.
+    // Setting the flag first lets StopBGM act later; any running fade is cancelled and the track
+    // plays at the full BGM level.
     playingBGM = true;
+    CancelBGMFade();
+    bgmFade = 1.0f;
     _PlayBGM(source);
+    ApplyBGMVolume();
   }
 
   /// <summary>
@@ -411,9 +429,9 @@
   public void PlayBGM(AudioSource source, float fadeInterval)
   {
     playingBGM = true;
-    // Fades over fadeInterval seconds; with 2 seconds, after 1 second the volume is halfway to its
-    // starting level.
-    StartCoroutine(_FadeInBGM(source, fadeInterval));
+    // Fades over fadeInterval seconds; with 2 seconds, after 1 second the volume is halfway to
+    // volume.BGM.
+    StartBGMFade(_FadeInBGM(source, fadeInterval));
   }
 
   /// <summary>
@@ -422,11 +440,13 @@
   public void PlayBGMWithNoLoop(AudioSource audioSource, float fadeInterval)
   {
     playingBGM = true;
-    StartCoroutine(_FadeInBGM(audioSource, fadeInterval, loop:false));
+    StartBGMFade(_FadeInBGM(audioSource, fadeInterval, loop:false));
   }
 
   private void _PlayBGM(AudioSource source, bool loop = true)
   {
+    // Whichever way this returns the source is playing, so it is no longer paused.
+    bgmPaused = false;
     // The same clip still playing is a no-op, so the current music keeps its position and loop
     // setting.
     if (BGMsource.clip == source.clip && BGMsource.isPlaying)
@@ -441,19 +461,18 @@
   }
   private IEnumerator _FadeInBGM(AudioSource audioSource, float fadeInterval, bool loop=true)
   {
-    // The starting level is the current BGM volume, which Update keeps equal to volume.BGM, so
-    // that level is the fade target.
-    float volumeOrg = BGMsource.volume;
-    BGMsource.volume = 0;
+    // A track that is still playing, such as one caught mid fade-out, rises from its current
+    // level; a new track starts from silence.
+    bool sameTrack = BGMsource.clip == audioSource.clip && BGMsource.isPlaying;
+    if (!sameTrack)
+    {
+      bgmFade = 0.0f;
+    }
     _PlayBGM(audioSource, loop);
-    float time = 0.0f;
-    while (time <= fadeInterval)
-    {
-      // The coroutine resumes after Update each frame, so this lerped value replaces the one
-      // Update just wrote.
-      BGMsource.volume = Mathf.Lerp(0, volumeOrg, time / fadeInterval);
-      time += Time.deltaTime;
-      yield return 0;
+    IEnumerator fade = _FadeBGM(1.0f, fadeInterval);
+    while (fade.MoveNext())
+    {
+      yield return fade.Current;
     }
   }
 
@@ -479,13 +498,17 @@
 
     playingBGM = false;
 
-    // A zero interval stops at once and skips the coroutine.
+    // A zero interval stops at once and skips the coroutine; either way a running fade-in is
+    // cancelled first.
     if (fadeInterval == 0f)
     {
+      CancelBGMFade();
       _StopBGM();
       return;
     }
-    StartCoroutine(_FadeOutBGM(fadeInterval));
+    // The fade-out starts from the current fade level, so a half-finished fade-in goes down from
+    // where it is.
+    StartBGMFade(_FadeOutBGM(fadeInterval));
   }
   private void _StopBGM()
   {
@@ -493,27 +516,57 @@
     // Clearing the clip means the next PlayBGM never matches it as the same track and always
     // restarts.
     BGMsource.clip = null;
+    // The next track starts from the full level, and a stopped source is not paused.
+    bgmFade = 1.0f;
+    bgmPaused = false;
   }
   private IEnumerator _FadeOutBGM(float fadeInterval)
   {
-    float volumeOrg = BGMsource.volume;
+    IEnumerator fade = _FadeBGM(0.0f, fadeInterval);
+    while (fade.MoveNext())
+    {
+      yield return fade.Current;
+    }
+    _StopBGM();
+  }
+  /// <summary>
+  /// Moves the fade factor from its current value to the target over fadeInterval seconds.
+  /// </summary>
+  private IEnumerator _FadeBGM(float to, float fadeInterval)
+  {
+    float from = bgmFade;
     float time = 0.0f;
-    while (time <= fadeInterval)
-    {
-      // フェード停止中にSoundManager::PlayBGM()から再生中フラグが立った時はフェード停止を止める
-      if (playingBGM)
+    while (time < fadeInterval)
+    {
+      bgmFade = Mathf.Lerp(from, to, time / fadeInterval);
+      ApplyBGMVolume();
+      // A paused track keeps its fade level until ResumeBGM.
+      if (!bgmPaused)
       {
-        // Leaves the clip playing at whatever volume the fade had reached.
-        yield break;
+        time += Time.deltaTime;
       }
-
-      BGMsource.volume = Mathf.Lerp(volumeOrg, 0, time / fadeInterval);
-      time += Time.deltaTime;
       yield return 0;
     }
-    _StopBGM();
-    // Restores the pre-fade level so the next track is not silent.
-    BGMsource.volume = volumeOrg;
+    bgmFade = to;
+    ApplyBGMVolume();
+  }
+  private void StartBGMFade(IEnumerator routine)
+  {
+    // Only one fade runs at a time; the new one takes over from the current fade level.
+    CancelBGMFade();
+    bgmFadeRoutine = StartCoroutine(routine);
+  }
+  private void CancelBGMFade()
+  {
+    if (bgmFadeRoutine != null)
+    {
+      StopCoroutine(bgmFadeRoutine);
+      bgmFadeRoutine = null;
+    }
+  }
+  private void ApplyBGMVolume()
+  {
+    BGMsource.volume = volume.BGM * bgmFade;
   }
 
   /// <summary>
@@ -522,6 +575,7 @@
   public void PauseBGM()
   {
     BGMsource.Pause();
+    bgmPaused = true;
   }
 
   /// <summary>
@@ -530,6 +584,7 @@
   public void ResumeBGM()
   {
     BGMsource.Play();
+    bgmPaused = false;
   }
   #endregion
 
